The language window spells out the same mouse behaviour twice, once for the German flag and once for the English one. The two copies differ only in the pictures and the language code, and the comments explaining the press rules sit beside the German copy alone. Whoever adjusts hovering, pressing or cancelling has to do it twice and can easily miss one. The eye tracking also has to work out which control called it. Please have the behaviour described once, with the window looking and acting exactly as now and the existing flag fields kept.

Each flag carries five mouse handlers: enter, leave, down, up and move. The German set and the English set have the same structure, statement for statement. What varies is the control being addressed, the three pictures it switches between, and whether a finished click stores "de" or "en". Everything else is a rule about how a flag behaves, and that rule currently exists in two places.

The copies have already begun to drift, though only in their comments. The German handlers explain which picture a mouse enter chooses, why a mouse-up can arrive at a different control once capture is released, and that releasing on the wrong flag cancels the press. The English handlers have the capture remark and nothing else. Someone reading the second set has to guess that the first set's explanations apply to it too.

The press logic is the part I least want duplicated. It depends on currentMouseDown being written on press, compared on release and cleared when the release lands elsewhere. A correction made to one flag only would leave a window where a cancelled click works in one direction and not in the other, and that sort of asymmetry is hard to notice when trying the form by hand.

So I want one private method that takes a flag, its language code and its hover and pressed pictures, and attaches all five handlers. The constructor then states only what differs between the flags. Creating, sizing and placing the picture boxes stays where it is, since those are plain coordinates into the backdrop and read well next to the equivalent setup for the eyes.

I considered a small PictureBox subclass for a flag. It would have to reach back into the form for currentMouseDown, for language and for Close, so the shared state would be spread over two types to save very little. A method on the form can close over the flag parameter and use the form's own fields directly, which keeps the lambda style the constructor already has.

The plain picture does not need to be passed in. By the time the handlers are attached, the flag's size has already been taken from its Image, so the plain picture is certainly set. The method can remember flag.Image at that moment and restore it on leave. That makes the order matter: the image must be assigned before the call. I state this in the summary comment so nobody moves the call up.

One subtle difference is when the pictures are fetched. Today the hover and pressed resources are read inside the handlers, each time the event fires. With parameters they are read once while the form is constructed, and the same image objects are used for as long as the form lives. Passing delegates would preserve the late reads, but I see no benefit in that: the pictures are fixed resources and the handlers only assign them, never dispose of them.

The eye tracking deserves the same treatment because it is part of the same repetition. MoveEyes takes a sender and an event, checks whether the sender is the form, and otherwise casts it to Control to add its Left. Yet each caller already knows which control it is. If MoveEyes simply receives a horizontal position in form coordinates, the check, the cast and the offset variable all go, and a child's handler adds its own Left where the relative X comes from.

Left has to be read when the event fires, not when the handler is attached. The English flag moves by a pixel per arrow key press, so a value captured up front would slowly become wrong. Writing flag.Left + e.X inside the lambda reads the property on every move, which matches the present behaviour, where the sender's Left is also looked up during the call.

Some numbers confirm that the arithmetic agrees. On a form 500 pixels wide, a move at X 10 over the English flag, with its Left at 320, currently gives an offset of 320 and a sum of 330, which is above 280, so the eyes look right. With the position passed directly, x is 330 and the same comparison picks the same picture. For the eyes control at Left 189, X 31 gives 220 both ways and still looks left, while X 32 gives 221 and looks to the centre.

The press sequence can be followed the same way. Pressing the German flag sets currentMouseDown to it, and releasing there stores "de" and closes. Pressing German and releasing on English reaches the English handler, finds a different flag in the field and resets it to null, leaving language untouched. In the shared method the comparison is against the flag parameter, and each call has its own parameter, so the two sets of closures cannot mix up their controls.

The form's own handlers keep their roles. A mouse-up on the bare form still clears the pending press, and leaving the form still centres the eyes. Only its move handler changes, passing e.X as it stands, because for the form that value is already in form coordinates. This is the case the old check against this existed for, and it now needs no special branch.

Nothing outside should notice. The main program creates the selector, checks language for null and stores it in the configuration, so that public field keeps its name and its values. The first-start tests fetch the non-public instance field flagEn by name and treat it as a Control, which means flagEn must remain a field of the form holding the real picture box. It does, as does flagDe.

A test worth having would go through both flags: down then up on the same one gives its code, while down on one and up on the other leaves language null, in both directions. Another could check the eye picture at the two edges of the dead zone, coming from the form and from a flag, including after the English flag has been nudged. Together those pin down the parts where a mistake in the shared method would show.

@@ -42,69 +42,26 @@
 			eyes.Size = eyes.Image.Size;
 			eyes.Left = 189;
 			eyes.Top = 138;
-			eyes.MouseMove += (o, e) => MoveEyes(eyes, e);
+			eyes.MouseMove += (o, e) => MoveEyes(eyes.Left + e.X);
 			
 			flagDe = new PictureBox();
 			flagDe.Image = Resources.ceville_picklanguage_flagger;
 			flagDe.Size = flagDe.Image.Size;
 			flagDe.Left = 67;
 			flagDe.Top = 169;
-			// No press in progress shows hover, a press begun on this flag shows pressed, and a
-			// press begun on the other flag shows the plain image.
-			flagDe.MouseEnter += (o, e) => flagDe.Image = currentMouseDown == null ? Resources.ceville_picklanguage_flagger_mouseover : currentMouseDown == flagDe ? Resources.ceville_picklanguage_flagger_mousedown : Resources.ceville_picklanguage_flagger;
-			flagDe.MouseLeave += (o, e) => flagDe.Image = Resources.ceville_picklanguage_flagger;
-			flagDe.MouseDown += (o, e) =>
-			{
-				flagDe.Image = Resources.ceville_picklanguage_flagger_mousedown;
-				// HACK: Because it happens sometimes that destroyed dialogs are still captured by the mouse for some reason, this will release the capture.
-				flagDe.Capture = false;
-				// With capture released, the mouse-up goes to whatever control is under the
-				// cursor, which is why each MouseUp compares against this field.
-				currentMouseDown = flagDe;
-			};
-			flagDe.MouseUp += (o, e) =>
-			{
-				// Releasing on a flag other than the pressed one cancels the press.
-				if (currentMouseDown == flagDe)
-				{
-					language = "de";
-					Close();
-				}
-				else
-					currentMouseDown = null;
-			};
-			flagDe.MouseMove += (o, e) => MoveEyes(flagDe, e);
+			AttachFlagHandlers(flagDe, "de", Resources.ceville_picklanguage_flagger_mouseover, Resources.ceville_picklanguage_flagger_mousedown);
 			
 			flagEn = new PictureBox();
 			flagEn.Image = Resources.ceville_picklanguage_flagusuk;
 			flagEn.Size = flagEn.Image.Size;
 			flagEn.Left = 320;
 			flagEn.Top = 169;
-			flagEn.MouseEnter += (o, e) => flagEn.Image = currentMouseDown == null ? Resources.ceville_picklanguage_flagusuk_mouseover : currentMouseDown == flagEn ? Resources.ceville_picklanguage_flagusuk_mousedown : Resources.ceville_picklanguage_flagusuk;
-			flagEn.MouseLeave += (o, e) => flagEn.Image = Resources.ceville_picklanguage_flagusuk;
-			flagEn.MouseDown += (o, e) =>
-			{
-				flagEn.Image = Resources.ceville_picklanguage_flagusuk_mousedown;
-				// HACK: Because it happens sometimes that destroyed dialogs are still captured by the mouse for some reason, this will release the capture.
-				flagEn.Capture = false;
-				currentMouseDown = flagEn;
-			};
-			flagEn.MouseUp += (o, e) =>
-			{
-				if (currentMouseDown == flagEn)
-				{
-					language = "en";
-					Close();
-				}
-				else
-					currentMouseDown = null;
-			};
-			flagEn.MouseMove += (o, e) => MoveEyes(flagEn, e);
+			AttachFlagHandlers(flagEn, "en", Resources.ceville_picklanguage_flagusuk_mouseover, Resources.ceville_picklanguage_flagusuk_mousedown);
 			
 			// Releasing over the bare form also cancels.
 			MouseUp += (o, e) => currentMouseDown = null;
 			MouseLeave += (o, e) => eyes.Image = Resources.ceville_picklanguage_eyes_center;
-			MouseMove += (o, e) => MoveEyes(this, e);
+			MouseMove += (o, e) => MoveEyes(e.X);
 			
 			Controls.Add(eyes);
 			Controls.Add(flagDe);
@@ -112,23 +69,55 @@
 			ResumeLayout(false);
 		}
 		
-		void MoveEyes(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Turns the eyes towards x, given in form coordinates. Mouse events report X relative to
+		/// their control, so the handlers of child controls add the control's Left.
+		/// </summary>
+		void MoveEyes(int x)
 		{
-			int offset = 0;
-			// Event X is relative to the sender, so a child's Left is added to get form
-			// coordinates; only X is used.
-			if (sender != this)
-				offset += ((Control) sender).Left;
-
 			// Dead zone 30 px either side of the middle: on a 500 px form the eyes look left at x
 			// ≤ 220, right above 280, centre between.
-			if (e.X + offset <= Width / 2 - 30)
+			if (x <= Width / 2 - 30)
 				eyes.Image = Resources.ceville_picklanguage_eyes_left;
 			else
-			if (e.X + offset > Width / 2 + 30)
+			if (x > Width / 2 + 30)
 				eyes.Image = Resources.ceville_picklanguage_eyes_right;
 			else
 				eyes.Image = Resources.ceville_picklanguage_eyes_center;
+		}
+
+		/// <summary>
+		/// Gives a flag its hover and press behaviour; a completed click picks flagLanguage and
+		/// closes the form. The flag's plain image must already be set, as it is remembered here.
+		/// </summary>
+		void AttachFlagHandlers(PictureBox flag, string flagLanguage, Image mouseOver, Image mouseDown)
+		{
+			Image plain = flag.Image;
+			// No press in progress shows hover, a press begun on this flag shows pressed, and a
+			// press begun on the other flag shows the plain image.
+			flag.MouseEnter += (o, e) => flag.Image = currentMouseDown == null ? mouseOver : currentMouseDown == flag ? mouseDown : plain;
+			flag.MouseLeave += (o, e) => flag.Image = plain;
+			flag.MouseDown += (o, e) =>
+			{
+				flag.Image = mouseDown;
+				// HACK: Because it happens sometimes that destroyed dialogs are still captured by the mouse for some reason, this will release the capture.
+				flag.Capture = false;
+				// With capture released, the mouse-up goes to whatever control is under the
+				// cursor, which is why each MouseUp compares against this field.
+				currentMouseDown = flag;
+			};
+			flag.MouseUp += (o, e) =>
+			{
+				// Releasing on a flag other than the pressed one cancels the press.
+				if (currentMouseDown == flag)
+				{
+					language = flagLanguage;
+					Close();
+				}
+				else
+					currentMouseDown = null;
+			};
+			flag.MouseMove += (o, e) => MoveEyes(flag.Left + e.X);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
